When a list is bound, or swapped for another, while the attached tree already has selected items, the list knows nothing of them and only follows later changes. A newly bound list should also receive the current selection, without duplicates, so view models see what is selected.

SelectedItemsProperty is registered without metadata, so nothing runs when its value changes. Its summary says as much: a replacement list receives only later changes. The comment in OnSelectionChanged admits the companion gap, that changes arriving while no list is bound are ignored and never replayed. Both have one cause: the behavior passes on selection events but never the selection that already exists at the moment a list arrives.

Suppose A and B are selected in the tree and an empty list is bound. Under the present lines the list stays empty, and if the user then also selects C, it should hold only C although three items are selected. With a property-changed callback that walks the tree's own SelectedItems, the list holds A and B as soon as it is bound, and C joins them later. If the new list already contains A, the Contains check means only B is added.

I considered remembering missed events and replaying them, but that needs extra state and still tells a second list nothing about selections made under the first. Reading the tree's current selection covers both cases. I keep this additive: the callback does not clear the incoming list, so entries in it that are not selected stay, and the old list is left as it was. Clearing would destroy data the owner put there on purpose. Existing callers will notice that a list bound over a live selection is no longer left untouched, which is the point.

The callback does nothing when the new value is null or when AssociatedObject is still null, so a list set before attachment is not filled at that moment; a selection made before attaching remains outside this change. Both comments describing the old limitation need new wording. A test should pin down binding an empty list over a selection of A and B, binding one that already holds A, swapping lists with the old one unchanged, and setting null or setting a list before attachment without an exception. One case to check is another handler swapping the list during the same selection event, where an item could probably arrive twice.

@@ -16,14 +16,15 @@
         #region Static Fields
 
         /// <summary>
-        /// Registered without metadata, so replacing the list triggers no resync; the new list
-        /// receives only later changes.
+        /// A list set while the behavior is attached receives the tree's current selection, then
+        /// later changes. Its existing items are kept, and the previous list is left as it is.
         /// </summary>
         public static readonly DependencyProperty SelectedItemsProperty =
             DependencyProperty.Register(
                 "SelectedItems",
                 typeof(IList),
-                typeof(RadTreeViewOneWayToSourceSynchronizationBehavior));
+                typeof(RadTreeViewOneWayToSourceSynchronizationBehavior),
+                new PropertyMetadata(OnSelectedItemsPropertyChanged));
 
         #endregion
 
@@ -58,10 +59,29 @@
 
         #region Private Methods
 
+        private static void OnSelectedItemsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var treeView = ((RadTreeViewOneWayToSourceSynchronizationBehavior)d).AssociatedObject;
+            var newCollection = (IList)e.NewValue;
+
+            if (treeView == null || newCollection == null)
+            {
+                return;
+            }
+
+            foreach (var selectedItem in treeView.SelectedItems)
+            {
+                if (!newCollection.Contains(selectedItem))
+                {
+                    newCollection.Add(selectedItem);
+                }
+            }
+        }
+
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // If no list is bound, selection changes are ignored, and the changes missed then are
-            // never replayed.
+            // not replayed; a list bound later receives the current selection instead.
             var targetCollection = this.SelectedItems;
 
             if (targetCollection == null)
